The formatted log of a performance session gives one overall duration and then the recorded events. When the same operation is tracked many times, nobody can see how often it ran or what it cost altogether without adding up individual durations by hand. Whoever creates a session should be able to ask for a per-name summary of completed intervals at the end of the formatted log: count, total, average and longest time in milliseconds, costliest first, paused time excluded. It must be opt-in. Sessions created from a name alone keep today's text, and the summary starts afresh on every reset.

The formatted log is built from three pieces: a blank line, a line with the session name and the overall duration, and then the `Events` text. Nothing in it totals durations across entries. Each interval, when disposed, gets its own duration written to `end.Duration`, and that is the last time the value is used at that point. The figure exists per occurrence and is never combined with the others that share its name.

That is fine for an operation that runs once. It is awkward for one that runs in a loop, because the interesting question is then what all the runs cost together, and whether one run was much slower than the rest. Today the reader has to pick out the matching end entries and add their durations by hand, with other entries probably mixed in between.

Take a session where "Load" is tracked twice, for 120 ms and 80 ms, and "Save" once, for 300 ms, with no pauses. Under the present lines the three end entries receive 120, 80 and 300, and the formatted log stops after `Events`. Nothing says that "Load" ran twice or took 200 ms in all.

With the summary switched on, the same session gets a small table after `Events`. "Save" comes first with count 1 and 300.00 for total, average and longest. "Load" follows with count 2, total 200.00, average 100.00 and longest 120.00. "Save" leads because rows are ordered by total, largest first, and names with equal totals fall back to ordinal name order so the output is stable.

The natural place to collect these figures is the disposal action in `TrackInterval`. The duration is already computed there with the interval's paused time subtracted, so totals built from the same value cannot disagree with the end entry. An interval that lasts 500 ms with 100 ms paused contributes 400 ms to the summary, exactly what `end.Duration` receives.

The alternative is to derive the summary when the log is rendered, by scanning the recorded entries for end markers and grouping them. I decide against it because the entry's name carries a decoration in front of the name the caller gave, so I would have to strip text to recover the key. An end entry also has to be recorded before its duration is assigned, so a scan from another thread could meet one that is still incomplete. Keeping a running total per name avoids both.

The disposal action already takes `_sync` to remove the begin entry from the open set. I add the duration to the totals inside that same block, so no further lock is taken and two intervals with the same name ending on different threads cannot lose an update. Rendering takes `_sync` too while it reads the totals into rows, and releases it before padding and appending. The comment on `_sync` lists what it guards, so it has to mention the totals as well.

The summary has to be opt-in, because the formatted log is text that people, and possibly scripts, already read. I make it an optional constructor argument that defaults to false. As far as I know the program, sessions are created from a log name alone inside a concurrent dictionary, and that call still compiles and produces the same text. Turning the summary on there is a separate decision. A settable property is the other option, but switching it on halfway through would give totals that silently miss earlier intervals.

I keep the summary out of the `Events` property and put it only in `GetFormattedLog`. `Events` is also what goes to telemetry, where a changed layout could disturb whatever consumes it. The trace text is where a human looks for this kind of overview, so that is where it belongs. The class comment gains a sentence saying so.

`Reset` must clear the totals along with the other per-round state. A session is kept and reused under its name, so without this the second round would report the first round's counts as its own. The clearing happens inside the lock that `Reset` already holds. An interval that starts before a reset and ends after it is counted in the new round, with the same duration its end entry gets.

Intervals that are still open when the log is rendered do not appear in the summary, since they have no duration yet. I prefer that to estimating one. If no interval has ended at all, the summary writes nothing, not even a heading, so an opted-in session that only records plain events gets the same text as before. Detailed intervals that are switched off should not count either, because they probably never reach this disposal action.

Two small value cases need care. The computed duration is nullable, because the offset comes from a nullable start time, so I only add it when it has a value. The interval name could also be passed as null, which string concatenation tolerates but a dictionary key does not. I map null to the empty string for the key, so that opting in cannot turn a harmless disposal into an exception.

For the layout I follow the tab-separated, padded style of the existing header, with each column as wide as its longest cell. The headings say "ms" explicitly, because the line at the top of the formatted log gives the session duration in seconds and the two would otherwise be easy to confuse. Numbers use two decimals in the current culture, which is also how the overall duration is turned into text.

A test should pin down that a session created with only a name never prints the "Interval" heading row, and that an opted-in one prints a single row per distinct name with the right count. Real timings vary, so totals are best checked by relation: longest is at most total, and average is at most longest. Further cases are a reset between two rounds, which must leave only the second round's counts, an opted-in session without intervals, and a null interval name.

@@ -5,7 +5,9 @@
  * Timestamps are milliseconds since the session start, read from the shared TimestampSource, and
  * the first AddEvent or TrackInterval sets that start. Finish adds a closing entry, sends the
  * session to telemetry or the trace log as the PerformanceLogHelpers switches allow, then resets
- * the session for reuse.
+ * the session for reuse. A session created with summarizeIntervals also totals its ended intervals
+ * by name, and GetFormattedLog lists those totals after the events; the Events property does not
+ * contain them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,10 +35,19 @@
     /// </summary>
     private readonly int[] MIN_FORMAT_FIELD_LENGTHS = { 20, 10, 10, 10, 30, 30 };
     /// <summary>
-    /// Guards Reset, the free text and the set of open intervals; _events is a concurrent bag and
-    /// is added to without this lock.
+    /// Guards Reset, the free text, the set of open intervals and the interval totals; _events is a
+    /// concurrent bag and is added to without this lock.
     /// </summary>
     private readonly object _sync = new();
+    /// <summary>
+    /// Whether ended intervals are totalled by name for the summary in GetFormattedLog.
+    /// </summary>
+    private readonly bool _summarizeIntervals;
+    /// <summary>
+    /// Totals of the intervals ended since the last Reset, keyed by the name given to
+    /// TrackInterval. Stays empty unless _summarizeIntervals is set.
+    /// </summary>
+    private readonly Dictionary<string, IntervalTotals> _intervalTotals = new();
     private StringBuilder _text = new();
     /// <summary>
     /// Begin entries of intervals not yet disposed, so Pause and Resume can reach them.
@@ -59,8 +70,15 @@
     /// </summary>
     private double? _startTimestamp;
 
-    public PerformanceLogSession(string name) : base(name, TelemetryHelpers.StudioContainerName)
-    {
+    /// <param name="name">Name of the telemetry session.</param>
+    /// <param name="summarizeIntervals">
+    /// True to end the formatted log with the count, total, average and longest duration of the
+    /// tracked intervals, one row per interval name.
+    /// </param>
+    public PerformanceLogSession(string name, bool summarizeIntervals = false)
+        : base(name, TelemetryHelpers.StudioContainerName)
+    {
+        _summarizeIntervals = summarizeIntervals;
     }
 
     [TelemetryProperty]
@@ -143,6 +161,7 @@
             _pauseDuration = 0;
             _events = new ConcurrentBag<PerformanceEntry>();
             _activeTrackedIntervals = new HashSet<PerformanceEntry>();
+            _intervalTotals.Clear();
             // Replaces the text only when some was added.
             if (_text.Length > 0)
             {
@@ -242,10 +261,15 @@
             // Time this interval spent paused, as recorded on its begin entry by Pause and Resume.
             var pauseDuration = begin.PauseDuration;
 
-            end.Duration = durationWithoutPause - pauseDuration;
+            var duration = durationWithoutPause - pauseDuration;
+            end.Duration = duration;
             lock (_sync)
             {
                 _activeTrackedIntervals.Remove(begin);
+                if (_summarizeIntervals && duration.HasValue)
+                {
+                    AddToIntervalTotals(name, duration.Value);
+                }
             }
         });
     }
@@ -272,8 +296,67 @@
         // A null Duration prints as nothing between the colon and "s".
         b.AppendLine(Name + ": " + Duration + " s");
         b.AppendLine(Events);
+        if (_summarizeIntervals)
+        {
+            AppendIntervalSummary(b);
+        }
 
         return b.ToString();
+    }
+
+    /// <summary>
+    /// Counts one ended interval under its name. The caller holds _sync.
+    /// </summary>
+    private void AddToIntervalTotals(string name, double duration)
+    {
+        // A null name is accepted by TrackInterval but not as a dictionary key.
+        var key = name ?? string.Empty;
+        if (!_intervalTotals.TryGetValue(key, out var totals))
+        {
+            totals = new IntervalTotals();
+            _intervalTotals.Add(key, totals);
+        }
+
+        totals.Add(duration);
+    }
+
+    /// <summary>
+    /// Appends one row per interval name, costliest first, or nothing when no interval has ended.
+    /// </summary>
+    private void AppendIntervalSummary(StringBuilder b)
+    {
+        var rows = new List<string[]>
+        {
+            new[] { "Interval", "Count", "Total ms", "Average ms", "Longest ms" }
+        };
+
+        lock (_sync)
+        {
+            if (_intervalTotals.Count == 0)
+            {
+                return;
+            }
+
+            // Example: "Load" ended after 120 and 80 ms gives 2, 200.00, 100.00 and 120.00.
+            rows.AddRange(_intervalTotals
+                .OrderByDescending(pair => pair.Value.Total)
+                .ThenBy(pair => pair.Key, StringComparer.Ordinal)
+                .Select(pair => new[]
+                {
+                    pair.Key,
+                    pair.Value.Count.ToString(),
+                    pair.Value.Total.ToString("F2"),
+                    (pair.Value.Total / pair.Value.Count).ToString("F2"),
+                    pair.Value.Longest.ToString("F2")
+                }));
+        }
+
+        // Each column is as wide as its longest cell, heading included.
+        var lengths = rows[0].Select((_, column) => rows.Max(row => row[column].Length)).ToArray();
+        foreach (var row in rows)
+        {
+            b.AppendLine(string.Join("\t", row.Select((cell, column) => cell.PadRight(lengths[column]))));
+        }
     }
 
     private static string FormatHeader(int[] fieldLengths)
@@ -310,4 +393,23 @@
     /// Exposes the telemetry event's Name through the interface.
     /// </summary>
     string IPerformanceLogSession.Name => this.Name;
+
+    /// <summary>
+    /// Running figures, in milliseconds without paused time, for the intervals sharing one name.
+    /// </summary>
+    private sealed class IntervalTotals
+    {
+        public int Count { get; private set; }
+
+        public double Total { get; private set; }
+
+        public double Longest { get; private set; }
+
+        public void Add(double duration)
+        {
+            Count++;
+            Total += duration;
+            Longest = Math.Max(Longest, duration);
+        }
+    }
 }
